The FTP client gives no way to bound how long a request may wait. Every request it builds keeps the framework's default timeouts, so a server that stops answering, or a data connection that stalls partway through, holds the caller for as long as those defaults allow. The retry logic cannot step in until that happens. I want a configurable timeout in milliseconds, with a way to wait forever, that covers both the reply and each read or write during a transfer. It should be settable in code and through the same "key=value;..." connection string, including app settings. Leaving it unset must keep today's behaviour.

Every operation in this client goes through GetRequest. It creates the FtpWebRequest, attaches credentials and turns KeepAlive off, and nothing else. Timeout and ReadWriteTimeout on the request are never touched, so every listing, size lookup, delete, directory creation, download and upload runs with whatever the framework sets by default. The caller has no say in how long a stuck call may block.

This matters most because of how the retries work. The _retries comment promises a schedule of tries with sleeps of 1 s, 2 s and 3 s, but a try only ends when an exception escapes. A download whose data stream stops delivering bytes sits in reader.Read until the framework gives up. The same goes for an upload blocked in output.Write. Only then does the catch in the retrying overloads run and the append-and-resume path start. A short, configurable timeout turns a stall into an ordinary failure that the existing retry and resume code already handles. The timeout probably surfaces as a WebException with a timeout status, and those catch blocks take any exception.

The natural home for the setting is GetRequest, because every request is built there. That includes the second request Download makes for the file size while its own response is open, and the size lookup an appending upload makes. Setting the timeout in each public method would scatter the same lines over a dozen places and make it easy to miss one. I set both Timeout and ReadWriteTimeout from one value. Timeout bounds getting the response or request stream, and ReadWriteTimeout bounds each read or write on it. A stall can happen in either phase, and a user thinking "give up after N seconds of nothing" does not care which. Two separate knobs would be more surface than the problem needs.

The value is stored as a nullable int, and null means the properties are left alone, so a client that never sets it builds exactly the request it builds today. I considered defaulting to some fixed number, but that would silently change behaviour for every existing caller, including the storage provider and the data integration code. They obtain the client from app settings or use it directly and rely on today's waits. The public property is RequestTimeout rather than plain Timeout. A member named Timeout inside the class would shadow System.Threading.Timeout, which the new code needs for Timeout.Infinite, and it would also read ambiguously beside Retries.

Validation follows Retries. The setter throws InvalidOperationException for bad values, which here means zero and negatives other than Timeout.Infinite (-1), since the framework accepts only positive values or infinite. Assigning null is allowed and restores the defaults. The message is a literal string, as GetDirectory already throws with one. I do not add an entry to ErrorMessages, whose contents live elsewhere.

For the connection string I add a "timeout" key beside "retry" and "retries", and I copy the retries entry's leniency. A value that is missing, not a number, zero, or below -1 is skipped and leaves the defaults, rather than aborting the whole parse the way a bad port does. Today "host=h;timeout=30000" falls through to the default branch and throws InvalidDataException with the message "timeout". With the change it yields a client whose RequestTimeout is 30000. "host=h;timeout=0" throws today and gives RequestTimeout null afterwards. "host=h;timeout=-1" gives Timeout.Infinite. Keys are already lower-cased before the switch, so "Timeout=5000" works too. This is the one difference a caller can notice without setting anything in code: a configuration string that used to be rejected for this key is now accepted.

Edge cases are worth spelling out. A small timeout combined with a large _bufferLength is not a problem, because ReadWriteTimeout applies per read or write call, not to the whole transfer. So a long download that keeps moving is not cut off just for taking longer than the limit. A timeout during the size lookup inside Download is already caught there and turns the length into Int64.MaxValue, so it does not abort the download. The upload taking a Stream makes a single try, so a timeout there simply returns false, as any other failure does.

The comments have to stay truthful. The file header says each request is issued with KeepAlive off, and it should now mention the optional limit. The _retries comment describes the sleep schedule as if failures were immediate, so I add that a stall only counts as a failure once its request times out. The new field and property get their own summaries, and the FromString case says which values are ignored, as the retries case does.

Nothing else moves. Default construction, the Port and Host logic, the order of progress events and every existing exception stay as they are. A client that never sets the value builds byte-for-byte the same request, because the new block in GetRequest is guarded by HasValue. The existing assertions, such as the anonymous username from "host=h;retries=-1" and Retries of 3, do not touch the new key.

A test should pin down the parsing. "host=h;timeout=1500" gives RequestTimeout 1500, "timeout=-1" gives Timeout.Infinite, and "timeout=0", "timeout=-5" and "timeout=x" each leave it null without throwing. Setting the property to 0 or -2 in code throws InvalidOperationException, while null is accepted. A test against a local server that accepts the connection but never sends data would show Download returning false after the retry schedule instead of hanging. That one is slower and may belong with the existing integration tests.

@@ -2,8 +2,9 @@
  * Works with one FTP host, account and current directory through FtpWebRequest. Each transfer,
  * listing or file operation builds a URL from Host plus a path: a name without '/' is taken
  * relative to CurrentDirectory, and any other path is made absolute. Each then issues one request
- * with KeepAlive off. Downloads, and uploads from files, retry up to Retries extra times with
- * growing pauses and resume by appending from the bytes already present. Transfers raise
+ * with KeepAlive off and, when RequestTimeout is set, that limit in milliseconds on the reply and
+ * on each read or write of the data. Downloads, and uploads from files, retry up to Retries extra
+ * times with growing pauses and resume by appending from the bytes already present. Transfers raise
  * FtpProgress for each buffer moved. Settings come from constructors and properties, or are parsed
  * from a "key=value;..." string that may be read from app settings.
  */
@@ -85,9 +86,16 @@
         /// <summary>
         /// Extra attempts after the first, so 0 means a single try. With 2, a failing transfer is
         /// tried three times, sleeping 1 s, then 2 s, and then 3 s after the last failure before
-        /// returning false.
+        /// returning false. A transfer that stalls only counts as failed once its request times
+        /// out, which _requestTimeout can make sooner than the framework's defaults.
         /// </summary>
         private int _retries;
+
+        /// <summary>
+        /// Milliseconds applied to both Timeout and ReadWriteTimeout of every request, or
+        /// Timeout.Infinite to wait forever. Null leaves the FtpWebRequest defaults in place.
+        /// </summary>
+        private int? _requestTimeout;
 
         /// <summary>
         /// Chunk size for reads and writes in both directions; one progress event is raised per
@@ -185,6 +193,25 @@
                     throw new InvalidOperationException(ErrorMessages.RetryesLessThanZero);
                 }
                 _retries = value;
+            }
+        }
+
+        /// <summary>
+        /// Limit in milliseconds for each request's reply and for every read or write on its
+        /// data stream. Null, the default, keeps the framework's own timeouts.
+        /// </summary>
+        public int? RequestTimeout
+        {
+            get { return _requestTimeout; }
+            set
+            {
+                // Zero and negative values other than Timeout.Infinite are refused here; FromString
+                // skips them instead of calling this setter.
+                if (value.HasValue && value.Value <= 0 && value.Value != Timeout.Infinite)
+                {
+                    throw new InvalidOperationException("RequestTimeout must be positive or Timeout.Infinite");
+                }
+                _requestTimeout = value;
             }
         }
 
@@ -268,6 +295,15 @@
                                 ftpClient.Retries = retries;
                             }
                             break;
+                        case "timeout":
+                            int timeout;
+                            // A timeout that is missing, not a number, zero or below -1 is ignored,
+                            // which keeps the framework's defaults; -1 waits forever.
+                            if (item.Length > 1 && int.TryParse(item[1], out timeout) && (timeout > 0 || timeout == Timeout.Infinite))
+                            {
+                                ftpClient.RequestTimeout = timeout;
+                            }
+                            break;
 
                         // An unknown key throws with the key as its message; an empty entry, such
                         // as the one after a trailing ';', also lands here.
@@ -830,6 +866,13 @@
             // With KeepAlive off, the control connection closes after each request, so every call
             // logs in again.
             request.KeepAlive = false;
+            // Without a limit, a request that stalls waits out the framework's defaults before it
+            // fails and a retry can start.
+            if (_requestTimeout.HasValue)
+            {
+                request.Timeout = _requestTimeout.Value;
+                request.ReadWriteTimeout = _requestTimeout.Value;
+            }
             return request;
         }
         private long GetSize(FtpWebRequest ftp)
